The crash report tests check each helper at only one point. The throttle is followed through a single window. No test shows that the swallowed count starts again after a report, that another signature keeps its own count, or that the window opens exactly when it ends. Frames is only asked for two frames. Describe is only given a chain longer than its limit. A regression at any of these limits would go unnoticed. The tests should pin down each helper's boundaries: throttle windows and counts, frame depth and empty frames, and inner-exception chains at or under the limit.

The present tests follow one happy path per helper. CrashIsDescribedAndRepeatsAreThrottled reports a signature at t0, swallows it at 30 s and 59 s, and lets it through at 60 s with a count of 2. It then stops after one more swallowed call at 61 s. So nothing checks what happens to that swallowed call. If ErrorThrottle kept adding to a running total instead of starting from zero after each report, the next report would say 3 instead of 1, and no assertion would catch it. The "Other@X" signature is reported once at 59 s and never touched again, so its own window and count are only half tested.

I want to keep following the same throttle rather than build a second one for these checks, because that object already holds the history the questions are about. At 120 s the signature's window, which started at 60 s, has run its full minute. The existing check at 60 s shows that a report exactly at the window's end passes. So ShouldReport(sig, t0 + 120 s) should return true, and since only the 61 s call was swallowed since the last report, n should be 1. For "Other@X", reported at 59 s, a call at 118 s is swallowed and a call at 119 s passes with n equal to 1. Under the present lines none of this is asserted. Under the new ones these cases are asserted, with the values above.

The exact edge of the window deserves its own small test with a shorter window, so the arithmetic stays obvious. With a 10-second window I report "A@X" at t0. I then call it at 2, 4, 6 and 8 s, and at 10 s minus one millisecond, and each of those returns false. At 10 s it returns true with n equal to 5. I use the millisecond-before case because "59 s is swallowed" in the first test leaves a whole second of slack, and a comparison that rounded the elapsed time to whole seconds would hide in that slack. I end with a report at 20 s that must carry zero. That shows a window in which nothing was swallowed reports nothing swallowed, not the old count.

Frames is only asked for two frames from a plain lambda. I add Frames(l, 1), which should be just the lambda frame, so that the depth argument is seen to cap the list and not merely to be ignored when it happens to match. I also ask for one frame of the async-lambda exception and expect the same name Signature already yields, FailsInAsyncLambda(lambda). Signature probably uses the first frame of the same listing, so the two should agree. I do not ask for deeper frames of the async case or for more frames than the stack holds. Those beyond the caller would be xunit's own and are not this code's contract.

The second test already states that an exception never thrown has no frames, but it checks that only through Signature's "?" placeholder. I make the comment's claim direct by asserting that Frames on a fresh ArgumentException with a depth of 2 is empty. That catches an implementation that returns a placeholder element instead of an empty sequence.

Describe is tested with four nested inner exceptions, where the fourth is dropped. The limit case is exactly three. I build a chain of two InvalidOperationExceptions around an IOException and expect the IOException to appear as the third inner part, with its HResult 0x80131620. An implementation that stopped one level early would still pass the current test but fail this one. I also add the other end, an exception with no inner at all. A fresh ArgumentException should describe as just "ArgumentException 0x80070057", with no "| inner:" part and, since it was never thrown, no "at" part. The existing assertion's format shows both of those things, with type, space, 0x-prefixed hex, and pieces joined by " | inner: ".

All the HResults I use are fixed framework values: COR_E_IO for IOException and E_INVALIDARG for ArgumentException. They contain only digits, like the ones already in the file, so the test does not depend on whether the hex is printed in upper or lower case.

Nothing in the existing assertions changes. The comment in the third test about three shown and the fourth dropped stays true, and every helper is called exactly as it already is: Signature and Describe on an exception, Frames with a count, ErrorThrottle from a TimeSpan, and ShouldReport with an out count. The header comment gets one sentence saying the limits are covered too, so a reader knows why the extra cases exist.

One assumption is worth stating. These tests treat the out count as the number of calls swallowed since the last report that went through, for that signature alone. The existing comment says as much: "the next one tells how many were swallowed". It is also consistent with n being 2 at 60 s, but the reset is exactly what the new assertions are meant to pin, so it is probably the intended behaviour rather than something already proven.

@@ -1,7 +1,9 @@
 /*
  * Tests for crash reporting: Signature names an exception by its type and the first frame,
  * Describe gives a one-line summary, Frames lists method names, and ErrorThrottle limits repeats
- * of one signature. The helper methods throw from a lambda inside an async method, from an async
+ * of one signature. The limits are pinned as well: the exact end of a throttle window, the count
+ * starting again after each report, the frame depth, and inner-exception chains at or under the cap.
+ * The helper methods throw from a lambda inside an async method, from an async
  * method, and from a plain lambda, so frame naming can be checked for each case.
  */
 using ForeverScout.Core;
@@ -37,6 +39,8 @@
         var ex = await Assert.ThrowsAsync<TimeoutException>(FailsInAsyncLambda);
         var sig = CrashReport.Signature(ex);
         Assert.Equal("TimeoutException@" + Me + "FailsInAsyncLambda(lambda)", sig);
+        // The first frame is the one the signature names.
+        Assert.Equal([Me + "FailsInAsyncLambda(lambda)"], CrashReport.Frames(ex, 1));
         // Describe starts with the type, the HResult in hex, and "at" with the top frame.
         Assert.StartsWith("TimeoutException 0x80131505 at " + Me + "FailsInAsyncLambda(lambda)", CrashReport.Describe(ex));
 
@@ -55,6 +59,13 @@
         Assert.Equal(2, n);
         // The new window started at 60 s, so 61 s falls inside it.
         Assert.False(throttle.ShouldReport(sig, t0.AddSeconds(61), out _));
+        // The count starts again after each report: only the call at 61 s was swallowed since 60 s.
+        Assert.True(throttle.ShouldReport(sig, t0.AddSeconds(120), out n));
+        Assert.Equal(1, n);
+        // Other@X went through at 59 s, so its window ends at 119 s and counts only its own repeats.
+        Assert.False(throttle.ShouldReport("Other@X", t0.AddSeconds(118), out _));
+        Assert.True(throttle.ShouldReport("Other@X", t0.AddSeconds(119), out n));
+        Assert.Equal(1, n);
     }
 
     [Fact]
@@ -71,6 +82,9 @@
         Assert.Equal([Me + "FailsInLambda(lambda)", Me + "FailsInLambda"], CrashReport.Frames(l, 2));
         // An exception never thrown has no frames.
         Assert.Equal("ArgumentException@?", CrashReport.Signature(new ArgumentException()));
+        Assert.Empty(CrashReport.Frames(new ArgumentException(), 2));
+        // Asking for one frame gives only the lambda.
+        Assert.Equal([Me + "FailsInLambda(lambda)"], CrashReport.Frames(l, 1));
     }
 
     [Fact]
@@ -84,5 +98,30 @@
         // thrown, so no "at" part appears.
         Assert.Equal("ScoutException 0x80131500 | inner: InvalidOperationException 0x80131509 | inner: InvalidOperationException 0x80131509"
             + " | inner: InvalidOperationException 0x80131509", text);
+
+        // Exactly three inner exceptions: the IOException is the third and still appears.
+        Exception shorter = new IOException("3");
+        foreach (var m in new[] { "2", "1" }) shorter = new InvalidOperationException(m, shorter);
+        Assert.Equal("ScoutException 0x80131500 | inner: InvalidOperationException 0x80131509 | inner: InvalidOperationException 0x80131509"
+            + " | inner: IOException 0x80131620", CrashReport.Describe(new ScoutException("network", null, shorter)));
+        // No inner exception and never thrown: only the type and the HResult.
+        Assert.Equal("ArgumentException 0x80070057", CrashReport.Describe(new ArgumentException()));
+    }
+
+    [Fact]
+    public void ThrottleCountsEverySwallowedRepeatAndOpensExactlyAtTheWindowEnd()
+    {
+        var throttle = new ErrorThrottle(TimeSpan.FromSeconds(10));
+        var t0 = new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        Assert.True(throttle.ShouldReport("A@X", t0, out var n) && n == 0);
+        // Five repeats inside the window, the last one a millisecond before it ends.
+        for (var i = 1; i <= 4; i++) Assert.False(throttle.ShouldReport("A@X", t0.AddSeconds(i * 2), out _));
+        Assert.False(throttle.ShouldReport("A@X", t0.AddSeconds(10).AddMilliseconds(-1), out _));
+        // The window ends at exactly 10 s, and the report carries all five swallowed repeats.
+        Assert.True(throttle.ShouldReport("A@X", t0.AddSeconds(10), out n));
+        Assert.Equal(5, n);
+        // Nothing was swallowed in the next window, so its report carries zero.
+        Assert.True(throttle.ShouldReport("A@X", t0.AddSeconds(20), out n));
+        Assert.Equal(0, n);
     }
 }
